Supply has public Explosive, ExplosionRadius (20) and ExplosionForce (1000) fields, and a particle prefab slot, but nothing reads them. Ticking Explosive in the inspector does nothing, which misleads anyone setting up a mine-style box. When an explosive box is set off by a tank (the same cases in which it removes itself today), it should push nearby physics bodies outward. It should use the configured radius and force, show its effect if one is assigned, and go off only once. Boxes without Explosive must behave exactly as they do now.

Today OnCollisionEnter does two separate jobs. First, for any collider that carries a DamageManager, it picks a pickup call or a rank reward from the object's own clone name. Second, it decides whether the box removes itself through destro. Removal happens in three cases, and each needs the collider to be named "tank(Clone)". A Blue-tagged box is removed when a Gold tank touches it. A Gold-tagged box is removed when a Blue tank touches it. A "supply"-tagged box is removed by any tank. The fields Explosive, ExplosionRadius and ExplosionForce sit at the top of the class with defaults of false, 20 and 1000. The public particle field sits beside them. None of the four is read anywhere in the class, so the inspector offers a switch that has no effect.

The gap is plain. The class already declares the settings for a blast, but there is no blast. I want Explosive to mean that, at the moment a tank sets the box off, every non-kinematic rigidbody within ExplosionRadius gets pushed away from the box with ExplosionForce. If the particle prefab is assigned, it should also be spawned locally at that spot.

The trigger point matters. I considered setting it off in destro, because every removal funnels through it. But destro is marked [RPC], so a remote invocation would then also produce a local blast. Worse, on a client whose view is not isMine and whose instantiationId is not 0, destro does nothing at all. Putting the blast there would tie it to the ownership rules of removal, which is not what the blast is about. So I'm leaving destro alone. I'll add a small Explode method and call it just before destro() at the three removal sites. That gives the blast exactly the team and tank conditions that removal already has. A same-team tank leaves a Blue or Gold box in place and does not set it off. A non-tank DamageManager holder can still collect a pickup but never sets the box off.

Explode uses Physics.OverlapSphere at transform.position with ExplosionRadius, and calls AddExplosionForce with ExplosionForce, the same centre and the same radius. Both are plain UnityEngine calls, and the file already uses that library. Unity's explosion force falls off linearly with distance. With the defaults, a body with its surface 5 units from the box gets roughly three quarters of 1000. A body just inside 20 units gets almost nothing, and one beyond 20 is not returned by the overlap at all.

Three edge cases shape the loop. First, OverlapSphere returns colliders, not bodies. A tank made of several colliders would be pushed once per collider and receive a multiple of the intended force. I collect each attachedRigidbody in a HashSet and skip it if it was already pushed. That needs System.Collections.Generic, which the file does not import yet. Second, colliders with no attachedRigidbody, and kinematic bodies, cannot take a force, so they are skipped. Third, the box's own rigidbody, if it has one, is skipped. Pushing the thing that is about to be destroyed is pointless, and on a client that does not remove it, it would fling the box away.

The subtle case is repetition. Destroy only takes effect at the end of the frame. And as noted above, on a non-owning client with a nonzero instantiationId, the box is never removed by destro, so another collision can arrive. Without care, a second contact with a Gold tank on that client would set off a second blast. I add a private exploded flag that Explode sets on its first real run and checks on entry. The blast then happens at most once per box instance, whatever happens to removal. The flag is private and starts false, so nothing outside the class sees it.

The particle prefab is spawned with plain Instantiate, the same way p1 to p4 are spawned for the pickup boxes, and only if it is assigned. I'm deliberately not using PhotonNetwork.Instantiate as the rank particles do. The blast itself is computed locally on each client that sees the collision, so a networked effect object would be duplicated per client.

Example one is a "box(Clone)" tagged "supply" with Explosive left false, hit by a "tank(Clone)" tagged Gold. Today it calls Applysupply, spawns p1 and calls destro. With the new lines it does exactly the same. Explode is entered, returns at once because Explosive is false, and destro runs as before. Nothing is pushed and particle is not touched.

Example two is the same box with Explosive set to true, the default radius 20 and force 1000. The tank's rigidbody is about 3 units from the box, and a loose crate's rigidbody is about 25 units away. Today the outcome is identical to example one. With the new lines, the tank still gets Applysupply and p1 still appears. Before destro, the tank's body receives an outward explosion force of roughly 850, and the crate is outside the overlap and stays still. If particle is assigned, one copy appears at the box. If the tank touches the box again in the same frame, nothing further is pushed, because exploded is already set.

Other places need small touches so the comments stay true. The header comment describes the collision flow, so it gains a sentence about the optional blast on tank-triggered removal. The four previously undocumented fields get doc comments saying what they now drive. The comment above the supply-tag removal says a non-tank DamageManager holder never removes the object. I'll extend it to say such a holder never sets it off either, since that now follows from where Explode is called. The field names and defaults do not change. Existing prefabs keep their serialized values, and code that builds a Supply and only fills p1 to p4 keeps getting today's behaviour, because Explosive defaults to false.

A test should pin down four things. With Explosive false, a tank collision pushes no nearby rigidbody and still removes the box the same way. With Explosive true, a rigidbody inside the radius gains velocity directed away from the box, and one outside the radius does not. A body with two colliders gets the same impulse as a body with one. A second collision on the same instance adds no extra force. It is also worth checking that a same-team tank on a Blue or Gold box triggers neither removal nor blast.

@@ -4,20 +4,32 @@
  * into colorside, and the reward code compares that copy with the tank's tag, so a Gold object
  * rewards only a Blue tank and the reverse. Self-removal then goes through destro, which is also
  * exposed as an RPC and chooses between local Destroy and PhotonNetwork.Destroy based on the
- * PhotonView.
+ * PhotonView. When Explosive is set, the same tank-triggered removals first push nearby
+ * rigidbodies away from the object, at most once per object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Supply : MonoBehaviour
 {
 
+/// <summary>
+/// When true, a tank collision that removes this object also pushes every non-kinematic
+/// rigidbody within ExplosionRadius away from it.
+/// </summary>
 public bool Explosive = false;
 
 
+/// <summary>
+/// Reach of the blast; rigidbodies farther away than this are not affected.
+/// </summary>
 public float ExplosionRadius = 20;
 
 
+/// <summary>
+/// Force passed to AddExplosionForce; it falls off with distance from the object.
+/// </summary>
 public float ExplosionForce = 1000;
 public bool HitedActive = false;
 public  float  TimeActive = 5f;
@@ -27,7 +39,12 @@
 private GameObject Headpart;
 private GameObject Gunbase;
 
+/// <summary>
+/// Optional effect spawned with plain local Instantiate when an Explosive object goes off.
+/// </summary>
 public GameObject particle;
+// Set on the first blast so repeated collisions before or without removal do not push again.
+private bool exploded = false;
 /// <summary>
 /// Set from the object's tag in Start and compared against the colliding tank's tag to decide
 /// whether the rank reward branch runs.
@@ -78,6 +95,39 @@
 
 
 }
+/// <summary>
+/// Pushes nearby rigidbodies away from this object when Explosive is set. Runs at most once,
+/// because OnCollisionEnter can fire again before the removal takes effect, and on clients
+/// whose view is not theirs the object is not removed at all.
+/// </summary>
+void Explode()
+{
+	if(!Explosive || exploded)
+	{
+		return;
+	}
+	exploded = true;
+	if(particle != null)
+	{
+		Instantiate (particle, transform.position, transform.rotation);
+	}
+	// A body with several colliders is pushed only once.
+	HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+	Collider[] hits = Physics.OverlapSphere(transform.position, ExplosionRadius);
+	for(int i = 0; i < hits.Length; i++)
+	{
+		Rigidbody body = hits[i].attachedRigidbody;
+		if(body == null || body.isKinematic || body.gameObject == this.gameObject)
+		{
+			continue;
+		}
+		if(pushed.Add(body))
+		{
+			body.AddExplosionForce(ExplosionForce, transform.position, ExplosionRadius);
+		}
+	}
+}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		// Colliders without a DamageManager fail the check below, so they get no pickup, no reward
@@ -265,19 +315,22 @@
 				// same-team tank leaves it in place.
 				if (gameObject.tag == "Blue" && collision.transform.name == ("tank(Clone)") && collision.transform.tag == "Gold") 
 			{
+				Explode();
 				destro();
 
 			}
 			if (gameObject.tag == "Gold" && collision.transform.name == ("tank(Clone)")  && collision.transform.tag == "Blue") 
 			{
+				Explode();
 				destro();
 			}
 
 				// A supply-tagged object is removed by any tank whatever that tank's tag. A
 				// non-tank DamageManager holder can trigger the pickup calls above but never
-				// removes the object.
+				// removes the object or sets it off.
 				if (gameObject.tag == "supply" && collision.transform.name == ("tank(Clone)") ) 
 			{
+				Explode();
 				destro();
 			}
 
